A failed result can be asked whether it is a "not found" or an "already exists" failure, but not about any other kind of error; callers have to search the error list themselves. The two existing checks also miss an error that sits inside an AggregateException, which is what several errors become when they are turned into one exception. Callers should be able to ask a failed result about any exception type, and that question and both existing checks should also recognise errors combined in an AggregateException, at any depth. Successful results must still answer no.

Both existing checks have the same shape: guard against null, require that `Succeeded` is false, then look through `Errors` with `OfType` for one fixed exception type. Only the type differs. That leaves two gaps. There is no way to ask the same question about, say, a `TimeoutException`, and `OfType` tests only the top-level entries, so anything held within an entry goes unnoticed.

The second gap matters because this class produces such entries itself. When a failed result has more than one error, its conversion to an exception returns `new AggregateException(result.Errors)`. If that exception is thrown, caught and stored as the error of another result, the outer result has one entry, the aggregate, and the specific errors lie one level down. I infer that this happens wherever one operation wraps another; which callers do it still has to be checked, but the shape is easy to reach with ordinary use.

Take a failed result whose single error is an `AggregateException` holding a `NotFoundException` and a `TimeoutException`. Under the present lines `OfType<NotFoundException>()` sees one element, the aggregate, which is not a `NotFoundException`, so `IsNotFoundFailure` returns false. With the new lines the sequence searched is the aggregate, then the `NotFoundException`, then the `TimeoutException`, so the answer is true. Asking the same result for `TimeoutException` through the new `IsFailureOf` also gives true, while `IsAlreadyExistsFailure` stays false.

I want one generic check, with the two named ones calling it. Extending each named check separately would repeat the unwrapping and still leave every other type without an answer. The generic method takes over the null guard with the same `ArgumentNullException("result")`, so the named methods can shrink to a single call and still reject null the same way. It also keeps the `Succeeded` test in front, so errors attached to a successful result go on being ignored.

For the unwrapping, a small private iterator yields the error itself first and then, if it is an `AggregateException`, every entry of `Flatten().InnerExceptions`. `Flatten` already deals with aggregates nested inside aggregates, so I need no recursion of my own. Yielding the error first has two benefits: a direct match ends the search before anything is flattened, and asking for `AggregateException` itself still works when the entry is one. Aggregates nested further down are dissolved by `Flatten` and not yielded separately, which is harmless because their contents are.

I deliberately do not follow `InnerException` on ordinary exceptions. An `InvalidOperationException` caused by a `NotFoundException` is a different failure with a cause, and whoever wrapped it probably chose to present it that way. An aggregate is just several errors side by side. So that example gives false from `IsNotFoundFailure` both now and afterwards. A combined failure with one matching entry among others counts as a match, which is the rule the present `Any()` applies to several direct errors.

The visible change for callers is that the two named checks can now return true where they returned false, for aggregated errors only. Their summaries need to say so. The comment beside the wrapping code should also mention that the new check searches that wrapper, since the two now belong together. Beyond that I only need an import for `IEnumerable<Exception>`, which the iterator returns.

Tests should pin down a direct match, a match inside an aggregate, a match inside an aggregate within another aggregate, and a derived exception type matching its base. On the negative side they should cover a successful result, a plain exception whose inner exception has the sought type, and a failed result with no errors, which gives false even when asked for `Exception`. A null result should throw `ArgumentNullException` from all three methods.

@@ -1,5 +1,6 @@
 using Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Core.Extensions
@@ -10,28 +11,58 @@
 	public static class ResultExtensions
 	{
 		/// <summary>
-		/// Determines whether the result has a <see cref="NotFoundException"/> error.
+		/// Determines whether the result has a <see cref="NotFoundException"/> error,
+		/// either directly or combined in an <see cref="AggregateException"/>.
 		/// </summary>
 		/// <returns>
 		///   <c>true</c> if the specified result is not found failure; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsNotFoundFailure(this IResult result)
 		{
-			if (result == null) throw new ArgumentNullException("result");
-			// Succeeded is checked first, so errors on a successful result are ignored.
-			return !result.Succeeded && result.Errors.OfType<NotFoundException>().Any();
+			return result.IsFailureOf<NotFoundException>();
 		}
 
 		/// <summary>
-		/// Determines whether the result has a <see cref="AlreadyExistsException"/> error.
+		/// Determines whether the result has a <see cref="AlreadyExistsException"/> error,
+		/// either directly or combined in an <see cref="AggregateException"/>.
 		/// </summary>
 		/// <returns>
 		///   <c>true</c> if the specified result is an already exists failure; otherwise, <c>false</c>.
 		/// </returns>
 		public static bool IsAlreadyExistsFailure(this IResult result)
 		{
+			return result.IsFailureOf<AlreadyExistsException>();
+		}
+
+		/// <summary>
+		/// Determines whether the result failed with an error of the given type,
+		/// either directly or combined in an <see cref="AggregateException"/>.
+		/// </summary>
+		/// <typeparam name="TException">The type of error to look for. Derived types match too.</typeparam>
+		/// <param name="result">The result.</param>
+		/// <returns>
+		///   <c>true</c> if the specified result is a failure with such an error; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsFailureOf<TException>(this IResult result)
+			where TException : Exception
+		{
 			if (result == null) throw new ArgumentNullException("result");
-			return !result.Succeeded && result.Errors.OfType<AlreadyExistsException>().Any();
+			// Succeeded is checked first, so errors on a successful result are ignored.
+			return !result.Succeeded
+				&& result.Errors.SelectMany(error => WithCombinedErrors(error)).OfType<TException>().Any();
+		}
+
+		// Gives the error itself, then the errors it combines. The inner exception of any other
+		// error is only its cause, so it is left out.
+		private static IEnumerable<Exception> WithCombinedErrors(Exception error)
+		{
+			yield return error;
+
+			if (error is AggregateException combined)
+			{
+				foreach (var inner in combined.Flatten().InnerExceptions)
+					yield return inner;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +90,8 @@
 				return null;
 
 			// This order matters: several errors are wrapped together, none gives a generic
-			// exception, and a single error is returned as it is.
+			// exception, and a single error is returned as it is. IsFailureOf searches the wrapper,
+			// so a combined failure stored in another result is still recognised.
 			if (result.Errors.Count() > 1)
 				return new AggregateException(result.Errors);
 
